Each In or Out terminal of a POU holds either a circuit block or a variable, and a caller can only set it to one named kind. Flipping a terminal to the other kind means first finding out what it holds and then picking the matching call. Callers should be able to flip a terminal in one step, for both sides, and get the new argument back. Existing calls must behave as before.

ChangeInArgToVariable and ChangeOutArgToVariable are absolute: each builds a new PouVariableArg from the terminal, stores it under that terminal and returns it, whatever was there before. That suits a caller who already knows the target kind. It does not suit one who only wants the other kind, because that caller has to read InArgs or OutArgs, test the type of the entry and branch. Callers already fetch entries and cast them to PouVariableArg to learn what they hold, so this knowledge tends to spread outside the class that owns the two dictionaries.

I put the decision here, as ToggleInArg and ToggleOutArg. Each looks up the current entry, tests whether it is a PouCircuitBlockArg, and hands over to the existing Change method for the opposite kind. Delegating keeps the membership check and the dictionary write in one place. I considered a single method that searches both sides, but In and Out are kept apart everywhere in these methods, and one method would have to guess which side is meant if a terminal appeared in both. The return type is PouArg, since the result can be either kind and PouArg is what the dictionaries hold.

Take an In terminal whose entry is a PouCircuitBlockArg. Today ChangeInArgToVariable gives a PouVariableArg, and calling it a second time gives another fresh PouVariableArg, so repeating the call never leads back. With ToggleInArg the first call gives a PouVariableArg and the second gives a PouCircuitBlockArg. An Out terminal that starts with a PouVariableArg goes to a circuit block on the first ToggleOutArg and back to a variable on the next.

A terminal with no entry has nothing to flip, so I return null and leave the dictionary alone, which matches the null that the Change methods give for a terminal they reject. If an entry exists but the terminal is no longer in the definition, the delegated call returns null and the old entry stays. A null terminal is different: TryGetValue throws on a null key, and I leave that as it is because it is a caller mistake. Flipping also does not remember anything: the argument is always built anew from the terminal, so whatever was attached to the old one is not carried back by a second flip. I also do not check whether the terminal's type permits a switch. The Change methods leave that to the caller, and the toggles have only the terminal to go on, so the comment says so.

Tests should pin down both directions on both sides, that the returned object is the very one stored in the dictionary, that the entry count stays the same, and that toggling an In terminal leaves OutArgs untouched. One more case should cover an unknown terminal giving null with no entry created.

@@ -180,6 +180,27 @@
         }
 
         /// <summary>
+        /// In端子の引用の種類を、回路ブロックと変数の間で切り替える
+        /// </summary>
+        /// <param name="l">In端子Id</param>
+        /// <returns>切り替え後の参照。参照を持たない端子の場合はnull</returns>
+        public PouArg ToggleInArg(Variable l)
+        {
+            PouArg current;
+            if (!InArgs.TryGetValue(l, out current))
+            {
+                return null;
+            }
+            // The new argument is built from the terminal alone, so nothing attached to the old
+            // one is kept. Whether the terminal type allows a switch is left to the caller.
+            if (current is PouCircuitBlockArg)
+            {
+                return ChangeInArgToVariable(l);
+            }
+            return ChangeInArgToCircuitBlock(l);
+        }
+
+        /// <summary>
         /// Out端子の引用を変数に変更する 
         /// </summary>
         /// <param name="l">Out端子Id</param>
@@ -194,5 +215,25 @@
             OutArgs[l] = arg;
             return arg;
         }
+
+        /// <summary>
+        /// Out端子の引用の種類を、回路ブロックと変数の間で切り替える
+        /// </summary>
+        /// <param name="l">Out端子Id</param>
+        /// <returns>切り替え後の参照。参照を持たない端子の場合はnull</returns>
+        public PouArg ToggleOutArg(Variable l)
+        {
+            // Follows the same pattern as ToggleInArg, but works on OutArgs.
+            PouArg current;
+            if (!OutArgs.TryGetValue(l, out current))
+            {
+                return null;
+            }
+            if (current is PouCircuitBlockArg)
+            {
+                return ChangeOutArgToVariable(l);
+            }
+            return ChangeOutArgToCircuitBlock(l);
+        }
     }
 }
